The settings page is split into five tabs, but the only way to change tab is to go to the row of tab buttons and press one. People who work from the keyboard have to leave the setting they are on and travel back there each time.

Ctrl+Tab and Ctrl+PageDown should open the next tab, Ctrl+Shift+Tab and Ctrl+PageUp the previous one, wrapping at the ends, and Ctrl+1 to Ctrl+5 a tab directly. This should work wherever focus is in the window while settings are showing, leave focus on the tab button, and move one step per press. Each tab button should advertise its number shortcut.

The class summary says the page has five tabs, one open at a time, chosen with the tab buttons at the top. The page's constructor subscribes to Loaded and to nothing that concerns the keyboard, so the page itself offers no shortcut. A tab opens when its button is used, and the handler behind those buttons ends in ApriScheda(quale).

For someone using the keyboard that is a real cost. If focus is on a switch deep inside one tab, reaching another tab means walking focus back to the buttons, choosing one and walking down again. Tabbed windows usually answer Ctrl+Tab and Ctrl+PageDown, and with only five tabs a digit for each is easy to learn. So I want both families: relative movement and a direct jump.

The first choice is where to listen. Subscribing to the page's own PreviewKeyDown looks simplest, but a key event only travels through the page when focus is somewhere inside it. Right after someone navigates here, focus is probably still on whatever they pressed to arrive, and the shortcuts would seem dead until they clicked in the page. I therefore listen on the window that hosts the page.

Listening on the window brings a lifetime question, because a window that holds a handler also holds the page. AgganciaITasti runs from OnLoadedAutomazioni, which fires at each return to the page, and SganciaITasti runs on Unloaded. WPF can raise Loaded more than once without an Unloaded in between, so the page remembers which window it is attached to in _finestraDeiTasti and does nothing if it is the same one. Without that, two subscriptions would pile up on the window, and a single SganciaITasti would remove only one of them.

The handler also checks IsVisible. If the page stays in the tree while hidden, it must not take Ctrl+Tab away from whatever is on screen. Unloaded should cover the normal case, but the check is cheap and keeps the shortcut tied to what the user can see.

I keep the decision about keys in one static method, SchedaDeiTasti, which takes the key, the modifiers, the open tab and the number of tabs, and returns an index or -1. It needs no window and no controls, so it can be tested with plain values. The number of tabs comes from Schede.Length, so there is no second count that could drift from the real list.

Some values make the difference concrete. With tab 4 open, Ctrl+Tab does nothing in this page today; the new method computes (4 + 1) % 5 and returns 0, so the first tab opens. With tab 0 open, Ctrl+PageUp gives (0 - 1 + 5) % 5, which is 4, the phone tab. With any tab open, Ctrl+3 gives index 2, which is NumeroSchedaCosaFaDaSolo.

Digits beyond the last tab need care. Ctrl+7 gives index 6, which is not below 5, so the method returns -1 and the handler returns before marking the event as handled. The press carries on to whatever else may want it, and the page does not pretend to have a seventh tab. Digits on the numeric pad count the same as those on the top row.

Modifiers are compared exactly, not with a flag test. On many keyboards, the Italian one among them, AltGr reaches the program as Ctrl plus Alt and is used to type characters. Testing only that Ctrl is among the pressed keys could swallow a character meant for a text box. Shift is accepted only together with Ctrl and Tab, so Ctrl+Shift+1 is left alone as well.

Focus has to be handled on purpose. When the focused control belongs to the tab that is being closed, it disappears under the user and WPF picks a fallback that is rarely useful. After a shortcut I put focus on the button of the chosen tab, which shows where the user has landed and lets a plain Tab continue from there. This also happens when focus started outside the page, which seems right, since the user has just asked for something in settings.

Two small behaviours are deliberate. Auto-repeat is swallowed: holding Ctrl+Tab would otherwise run round the tabs faster than anyone can read them, so one press is one step. The combination for the tab that is already open does not call ApriScheda again, because nothing is changing; it only moves focus to the button. In both cases the event is still marked as handled, so the same keys do not also trigger ordinary focus navigation.

Shortcuts nobody knows about are not worth much, so each tab button carries its own: a tooltip such as Ctrl+1, and the same text as the accelerator key for screen readers. The tooltip is only filled in when the button has none, so a description written in the markup wins. The text is the same in Italian and English, so it needs no translation and cannot go stale if the language changes. I still have to check that no tooltip in the markup comes from a binding that is empty at construction time.

The existing entry points keep their meaning. The main window and the assistant ask for a tab by setting SchedaDaAprire, and neither that property nor the tab numbers change. What the numbers gain is a second reader: the digit is the index plus one, so the comment on the constants has to say that reordering the tabs also reorders the shortcuts. It also remains to be checked that the main window does not already use one of these combinations, since its own handlers would probably run first.

Tests should pin down SchedaDeiTasti: forward and backward steps from a middle tab, wrapping at both ends, each digit on both rows, digits past the last tab, and -1 for Ctrl plus Alt, for a bare Tab and for Ctrl+Shift with a digit. Worth trying by hand are a first press right after arriving, leaving settings and coming back before pressing Ctrl+Tab once, and a press made from inside a control of the tab being closed.

@@ -14,12 +14,19 @@
 using WpfButton = System.Windows.Controls.Button;
 using WpfDataGrid = System.Windows.Controls.DataGrid;
 using RadioButton = System.Windows.Controls.RadioButton;
+using AutomationProperties = System.Windows.Automation.AutomationProperties;
+using Key = System.Windows.Input.Key;
+using Keyboard = System.Windows.Input.Keyboard;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
+using ModifierKeys = System.Windows.Input.ModifierKeys;
 
 namespace BraleTra.Views;
 
 /// <summary>
 /// Impostazioni, in cinque schede: il programma, questo computer, cosa fa da solo,
-/// privacy e telefono. Una scheda alla volta, scelta con le linguette in alto.
+/// privacy e telefono. Una scheda alla volta, scelta con le linguette in alto o da tastiera:
+/// Ctrl+Tab e Ctrl+PagGiù per la prossima, Ctrl+Maiusc+Tab e Ctrl+PagSu per la precedente,
+/// Ctrl+1, Ctrl+2 e così via per una scheda precisa.
 /// </summary>
 public partial class SettingsPage : Page
 {
@@ -27,7 +34,8 @@
     public const int NumeroSchedaBraleTra = 0;
     /// <summary>
     /// These values must match the order of Schede and the Tag strings in the XAML, because
-    /// OnSchedaImpostazioni parses the tag as this index.
+    /// OnSchedaImpostazioni parses the tag as this index. The direct shortcut of a tab is Ctrl
+    /// plus this index plus one, so changing the order changes the shortcuts too.
     /// </summary>
     public const int NumeroSchedaQuestoComputer = 1;
     public const int NumeroSchedaCosaFaDaSolo = 2;
@@ -47,12 +55,18 @@
     // la scheda aperta ora; -1 finché non se n'è aperta nessuna
     private int _schedaAperta = -1;
 
+    // la finestra di cui si ascoltano i tasti mentre la pagina è caricata; null se nessuna
+    private Window? _finestraDeiTasti;
+
     public SettingsPage()
     {
         InitializeComponent();
         var vm = App.Services.GetRequiredService<SettingsViewModel>();
         DataContext = vm;
         Loaded += OnLoadedAutomazioni;
+        // The window outlives the page: without this it would keep calling a page that is gone.
+        Unloaded += (_, _) => SganciaITasti();
+        ScriviLeScorciatoie();
         SchedaTelefono.DataContext = App.Services.GetRequiredService<TelefonoViewModel>();
         // Opening the first tab in the constructor sets _schedaAperta, so the first change the
         // user makes afterwards gets the fade.
@@ -74,6 +88,83 @@
         // A tab button with no numeric Tag is ignored and the open tab stays as it is.
         if (sender is RadioButton linguetta && int.TryParse(linguetta.Tag as string, out int quale))
             ApriScheda(quale);
+    }
+
+    /// <summary>
+    /// Scrive su ogni linguetta la sua combinazione diretta: nel suggerimento, se non ce n'è
+    /// già uno, e per i lettori di schermo.
+    /// </summary>
+    private void ScriviLeScorciatoie()
+    {
+        var schede = Schede;
+        for (var i = 0; i < schede.Length; i++)
+        {
+            var tasti = $"Ctrl+{i + 1}";
+            schede[i].Linguetta.ToolTip ??= tasti;
+            AutomationProperties.SetAcceleratorKey(schede[i].Linguetta, tasti);
+        }
+    }
+
+    /// <summary>
+    /// Ascolta i tasti della finestra e non solo quelli della pagina: appena arrivati qui il
+    /// fuoco può essere ancora sul menu, e le scorciatoie devono valere lo stesso.
+    /// </summary>
+    private void AgganciaITasti()
+    {
+        var finestra = Window.GetWindow(this);
+        // Loaded can fire twice in a row; a second subscription would move two tabs per press.
+        if (ReferenceEquals(finestra, _finestraDeiTasti)) return;
+        SganciaITasti();
+        if (finestra == null) return;
+        finestra.PreviewKeyDown += OnTastiDelleSchede;
+        _finestraDeiTasti = finestra;
+    }
+
+    private void SganciaITasti()
+    {
+        if (_finestraDeiTasti == null) return;
+        _finestraDeiTasti.PreviewKeyDown -= OnTastiDelleSchede;
+        _finestraDeiTasti = null;
+    }
+
+    private void OnTastiDelleSchede(object sender, KeyEventArgs e)
+    {
+        // A page that is loaded but hidden leaves the keys to what is on screen.
+        if (!IsVisible) return;
+        var schede = Schede;
+        int quale = SchedaDeiTasti(e.Key, Keyboard.Modifiers, _schedaAperta, schede.Length);
+        if (quale < 0) return;
+        e.Handled = true;
+        // una pressione, un passo: tenendo premuto le schede non corrono
+        if (e.IsRepeat) return;
+        if (quale != _schedaAperta) ApriScheda(quale);
+        // The control that had the focus may be in the tab just closed, so the focus goes to the
+        // button of the open one.
+        schede[quale].Linguetta.Focus();
+    }
+
+    /// <summary>
+    /// La scheda a cui portano i tasti premuti, partendo da quella aperta; -1 se non sono una
+    /// scorciatoia delle schede. Avanti e indietro fanno il giro, le cifre no.
+    /// </summary>
+    public static int SchedaDeiTasti(Key tasto, ModifierKeys modificatori, int aperta, int quante)
+    {
+        // The modifiers must match exactly: AltGr arrives as Ctrl+Alt and types characters on
+        // many keyboards.
+        bool ctrl = modificatori == ModifierKeys.Control;
+        bool ctrlMaiusc = modificatori == (ModifierKeys.Control | ModifierKeys.Shift);
+
+        if (ctrl && (tasto == Key.Tab || tasto == Key.PageDown))
+            return (aperta + 1) % quante;
+        if ((ctrlMaiusc && tasto == Key.Tab) || (ctrl && tasto == Key.PageUp))
+            return (aperta - 1 + quante) % quante;
+        if (!ctrl) return -1;
+
+        // le cifre, sopra le lettere o sul tastierino: 1 è la prima scheda
+        int cifra = -1;
+        if (tasto >= Key.D1 && tasto <= Key.D9) cifra = tasto - Key.D1;
+        else if (tasto >= Key.NumPad1 && tasto <= Key.NumPad9) cifra = tasto - Key.NumPad1;
+        return cifra < quante ? cifra : -1;
     }
 
     /// <summary>Una scheda alla volta, nell'ordine di Schede: l'indice è quello, i tag dell'XAML coincidono.</summary>
@@ -110,10 +201,12 @@
 
     /// <summary>
     /// Al rientro sulla pagina si rileggono gli interruttori e i dati del computer,
-    /// poi si apre la scheda chiesta da fuori, se ce n'è una.
+    /// poi si apre la scheda chiesta da fuori, se ce n'è una. Da qui in poi valgono anche le
+    /// scorciatoie da tastiera delle schede, finché la pagina non viene tolta.
     /// </summary>
     private void OnLoadedAutomazioni(object sender, RoutedEventArgs e)
     {
+        AgganciaITasti();
         // Each refresh is guarded on its own, so a failure in one still lets the other and the
         // pending tab run.
         try { (DataContext as SettingsViewModel)?.RileggiInterruttori(); }
